When a blank is printed with its subject, a long subject name does not stay in its place. The name is always stamped at the same size whatever its length, so something like "Математика (базовый уровень)" runs across the rotated barcode near the right edge, and that barcode may then not scan. The subject name should always stay clear of that barcode. Longer names may be printed smaller, and a name too long even at a readable small size may be cut with a trailing "...". Names that already fit comfortably must print exactly as they do today.

The subject block of CreateBlank stamps two texts at height 758: the code at x 230.5 and the name at x 298.5, both at size 18. Nothing there looks at how long the name is. The second barcode is placed at x 550 and y 692, rotated by 90 degrees, so it climbs the page from 692 and probably passes 758. A long name heading right along that line therefore runs into the bars. That barcode is printed with WithoutDigit set to true, so a damaged one leaves no digits beside it to type in by hand.

To see when this happens I need a width for the text. The room between the start of the name and the barcode is 550 minus 298.5, or 251.5 points. I want a small quiet gap before the bars as well, because touching them is nearly as bad as crossing them. With a gap of 8 points the usable width is 243.5 points. At size 18 that is roughly 13.5 times the font size, which a name of two or three words can easily exceed.

Measuring exactly would be best, but the font is chosen inside PdfHelper, and AddTextToBlankPdf is called only with the PDF bytes, text, size, position and colour. Loading some font here to measure with would give precise numbers for what may be the wrong face, and a standard Latin encoding would not cover Cyrillic names at all. I prefer an estimate from the characters: 0.8 of the font size for a capital, 0.34 for a space or punctuation mark, and 0.6 for everything else. For an ordinary sans-serif face these are probably a little generous for most letters, which is the safe direction. They should be checked once against a real printed blank.

Take "Математика (базовый уровень)". It has one capital, 23 lowercase letters and four spaces or brackets, so the estimate is 0.8 + 13.8 + 1.36 = 15.96 times the font size. At the present size 18 that is about 287 points, and the name ends near x 586, well past 550. Under the new lines the size steps down through 17 and 16, which still need about 271 and 255 points, and stops at 15. There the name needs about 239 points and ends near x 538, clear of the bars.

A short name must not change. "Русский язык" has one capital, ten lowercase letters and a space, which gives 7.14 times the font size, or about 129 points at size 18. That is far below 243.5, so the loop never runs, the size stays 18, and the text is stamped at the same position as today. The name's x and the full size become constants holding the same 298.5 and 18, so naming them moves nothing.

Shrinking needs a floor, since a name printed at four points is no use to anyone holding the blank. I set it at 10. If a name is still too wide there, it is shortened from the end until it fits together with "...". For instance, a name of 60 lowercase letters needs 360 points at size 10, so it is cut to 38 letters plus the dots, about 238 points. Losing the tail is acceptable because the subject code is printed in full just to the left and identifies the subject.

Wrapping onto a second line is the obvious alternative, and it would keep the whole name. But these coordinates are matched to a prepared template, and nothing in these lines says that the space above or below 758 is free. Moving the rotated barcode would be worse, since its position is probably expected by whatever reads the scanned sheets. Adjusting only the name keeps every other mark where it is.

The available width should not become a second, silent copy of the barcode position. I therefore make the x of the rotated barcode a constant, use it in the barcode description, and derive the width for the name from it. If someone later shifts that barcode, the limit for the name follows. The comments beside the barcodes and the subject text need to mention this link, and the description at the top of the file should say that long names are fitted.

A null or empty name deserves care, because today it is simply handed to PdfHelper. The estimate treats it as zero width, so it keeps size 18 and is passed on untouched, and whatever PdfHelper does with it stays as it is. The font size remains an int, so the call to AddTextToBlankPdf takes the same kinds of argument as before. CreateDboService calls CreateBlank with positional arguments, and since the signature does not change, that call needs no attention.

A test should stamp a blank with the subject enabled and read the text back with its size and position. It should pin three cases: a short name at size 18, the mathematics name above at size 15, and a very long name at size 10 ending in "...". In each case the start stays at 298.5. An empty name is worth a fourth check, to confirm that fitting does not introduce an exception. Exact rendered widths depend on the font in PdfHelper, so comparing them with the estimate belongs in a visual check of a printed sheet.

@@ -2,7 +2,8 @@
  * Produces a printable blank from a PDF template by stamping it with its barcode, optional region
  * and subject text, and a QR code whose payload comes from GetBlankQrData. Each PdfHelper call
  * takes the current PDF bytes and returns new ones. The steps are therefore chained through the
- * blank variable, and the last result is returned.
+ * blank variable, and the last result is returned. A long subject name is printed smaller, and
+ * cut if need be, so that it does not run into the rotated barcode.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,17 @@
 {
     internal class CommonLogic
     {
+        // Position of the rotated barcode, which limits the subject name on the right.
+        private const int VerticalBarcodeX = 550;
+
+        // Place of the subject name and the clear space kept between it and the barcode.
+        private const float SubjectNameX = 298.5f;
+        private const float SubjectNameGap = 8f;
+        private const float SubjectNameMaxWidth = VerticalBarcodeX - SubjectNameGap - SubjectNameX;
+
+        private const int SubjectNameFontSize = 18;
+        private const int SubjectNameMinFontSize = 10;
+
         public static string GetBlankQrData(string number, DateTime timeGeneration, string computerUniqueHash, int regionCode,
             int subjectCode, int stationCode, int positionNumber, bool isReserv, ExamType examType)
         {
@@ -59,7 +71,7 @@
                     new BarcodeToPdf
                     {
                         Code = number,
-                        XPos = 550,
+                        XPos = VerticalBarcodeX,
                         YPos = 692,
                         WithoutDigit = true,
                         BarCodeRotation = 90,
@@ -68,7 +80,8 @@
                     },
                 };
             // Both barcodes encode the same number: one is horizontal with its digits printed, the
-            // other is rotated 90 degrees without digits.
+            // other is rotated 90 degrees without digits. The subject name must not reach the
+            // rotated one.
             blank = PdfHelper.AddBarCodeTOPdf(blank, baCodes);
             if (addRegionCode)
             {
@@ -80,9 +93,11 @@
             if (addSubject)
             {
                 // The subject code and name share the region code's vertical position, each at its
-                // own x offset.
+                // own x offset. The name is fitted into the space before the rotated barcode.
                 blank = PdfHelper.AddTextToBlankPdf(blank, $"{subjectCode:00}", 18, 230.5f, 758, Color.Black);
-                blank = PdfHelper.AddTextToBlankPdf(blank, subjectName, 18, 298.5f, 758, Color.Black);
+                var nameFontSize = GetSubjectNameFontSize(subjectName);
+                blank = PdfHelper.AddTextToBlankPdf(blank, ShortenSubjectName(subjectName, nameFontSize),
+                    nameFontSize, SubjectNameX, 758, Color.Black);
             }
             // The QR payload takes DateTime.Now as its generation time. Two blanks made with the
             // same number at different moments therefore get different QR contents.
@@ -91,5 +106,45 @@
                 blank, 19, 731, 120, 120, 21, 21, ErrorCorrectionLevel.M, 1.17f);
             return blank;
         }
+
+        // Returns the largest size at which the name fits, but never less than the minimum.
+        private static int GetSubjectNameFontSize(string subjectName)
+        {
+            var fontSize = SubjectNameFontSize;
+            while (fontSize > SubjectNameMinFontSize
+                && EstimateTextWidth(subjectName, fontSize) > SubjectNameMaxWidth)
+            {
+                fontSize--;
+            }
+            return fontSize;
+        }
+
+        // Cuts the end of a name that is too wide at the given size and marks the cut with dots.
+        private static string ShortenSubjectName(string subjectName, int fontSize)
+        {
+            var result = subjectName;
+            var length = subjectName?.Length ?? 0;
+            while (length > 0 && EstimateTextWidth(result, fontSize) > SubjectNameMaxWidth)
+            {
+                length--;
+                result = subjectName.Substring(0, length).TrimEnd() + "...";
+            }
+            return result;
+        }
+
+        // The font is chosen inside PdfHelper, so the width is estimated from average character
+        // widths, given as fractions of the font size.
+        private static float EstimateTextWidth(string text, int fontSize)
+        {
+            var width = 0f;
+            foreach (var symbol in text ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(symbol) || char.IsPunctuation(symbol))
+                    width += 0.34f;
+                else
+                    width += char.IsUpper(symbol) ? 0.8f : 0.6f;
+            }
+            return width * fontSize;
+        }
     }
 }
